GNSSType tells callers which constellation a satellite belongs to, but offers no way to get from there to the standard satellite identifiers used in RINEX 3 data, such as G05, R12 or C30. The member names do not help: GPS, GLONASS and Galileo all start with the same letter, and QZSS and BeiDou use letters that their names do not suggest. Callers should be able to write such an identifier from a constellation and a number, and read one back, with malformed or unsupported input clearly rejected. The letters should also be documented on the constellations. Existing values and names must not change.

GNSSType is a plain list of constellations with integer values: GPS is 1, SBAS is 2, GLONASS is 3, Galileo is 4, QZSS is 5 and BeiDou is 6. The comment on each of these members only repeats the member's name. That is enough to switch on a constellation, but it says nothing about how one of its satellites is named outside this library.

The naming that matters is the RINEX 3 one: a single constellation letter followed by a two-digit number. The letters are G for GPS, S for SBAS, R for GLONASS, E for Galileo, J for QZSS and C for BeiDou. Anyone who labels a satellite, matches it against an observation file or compares it with another tool's output needs that mapping, and today each of them has to write it by hand.

The obvious shortcuts go wrong. Taking the first letter of the member name gives G for GPS, GLONASS and Galileo alike, so satellite 12 of all three becomes G12. It also gives Q for QZSS and B for BeiDou, neither of which is the standard letter. The shortcut is right only for GPS and SBAS. Using the integer is no better: GLONASS satellite 12 comes out as 3 followed by 12, which means nothing to a reader of RINEX data.

I want the mapping to sit next to the enum, since the enum is what defines the set of constellations. A small static class, GNSSSatelliteIdentifier, holds it in both directions. TryGetLetter goes from a constellation to its letter and FromLetter goes back. Format and TryParse build on those two, so the complete identifier never relies on a second copy of the table.

One alternative is to make the enum values themselves the letter codes, so that a cast would do the work. That would change the integers, and saved settings or other code may well depend on them. The values stay exactly as they are. Another is to hang an attribute with the letter on each member and read it through reflection. For six fixed letters, a switch is easier to read, and the mapping stays visible in one place.

Not every member has a letter. Invalid and Other are not constellations with a RINEX letter, and the remaining member, which sits between BeiDou and Other, is a correction service. TryGetLetter reports false for all of these through its default branch. The same branch covers an integer cast to GNSSType that matches no member, so an undefined value cannot slip through and produce a plausible label.

Format is the strict side. When the constellation has no letter it throws an ArgumentException, and when the number lies outside 1 to 99 it throws an ArgumentOutOfRangeException. Returning an empty string or a placeholder would let a bad label travel into a file where it is hard to trace. A caller that is unsure about the constellation can ask TryGetLetter first and avoid the exception.

TryParse is the tolerant side, because text from outside is often wrong. It returns false for null, for any length other than three, for an unknown letter, for characters that are not digits and for the number 00. In every one of those cases the outputs are Invalid and 0, so a caller who ignores the result still does not hold a half-filled answer. I check the two digit characters directly rather than handing the substring to the integer parser, since the format is fixed and only plain digits from 0 to 9 should pass.

Two examples show the effect. For GLONASS and 12, the enum today yields only the name GLONASS or the integer 3. With the new class, Format returns R12. For GPS and 5 it returns G05, with the leading zero that the two-digit form requires. I format the number with the invariant culture, which is why System.Globalization is needed next to System; the text is meant for data exchange and should not depend on the machine's regional settings.

In the other direction, E11 gives true with Galileo and 11, and C30 gives true with BeiDou and 30. S120 gives false because it has four characters. G5 gives false because it has only two, and g05 gives false because the letters are matched in upper case only. I prefer that strictness: the standard writes capitals, and a quiet correction would hide a source that does not follow it.

Numbering needs care for two constellations. RINEX does not write the full PRN for SBAS and QZSS: SBAS PRN 120 appears as S20, which is the PRN minus 100, and QZSS subtracts 192. I do not apply those offsets in Format. How the rest of the program numbers these satellites still has to be checked, and a hidden subtraction would be wrong for callers that already hold the short number. Instead the convention is written on the SBAS and QZSS members and in the class remarks. A caller who passes 120 for SBAS gets an exception rather than a wrong label, because 120 is above 99.

The letter also belongs in the comment on each of the six constellations. Someone looking at BeiDou in the editor then sees that its letter is C without opening another type. These remarks go beside the existing summaries and change nothing at run time. If a constellation is ever added, its remark, its case in TryGetLetter and its case in FromLetter belong together, which is one more reason to keep the class directly below the enum.

For code that uses the enum today, nothing moves. No member is renamed, renumbered or removed, and the new class is purely additional. Its methods are ordinary static methods rather than extension methods, so they do not add suggestions to every GNSSType value, and calls such as GNSSSatelliteIdentifier.Format read clearly where they appear. I keep the syntax plain, with out variables declared ahead of the call, because the language version in use still has to be checked.

Tests should pin the six letters one by one, since a swapped letter is the most likely mistake and the hardest to notice. A round trip for each constellation with the numbers 1 and 99 covers both ends of the range. Format should be checked to throw for 0, for 100 and for Other. TryParse should be checked with null, an empty string, G00, G5, S120, g05, X01 and G1A, each expecting false together with Invalid and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brimeto.GNSSDirect
 {
@@ -80,26 +81,32 @@
         /// <summary>
         /// GPS
         /// </summary>
+        /// <remarks>Satellite identifier letter: G.</remarks>
         GPS = 1,
         /// <summary>
         /// SBAS
         /// </summary>
+        /// <remarks>Satellite identifier letter: S. The identifier number is the PRN minus 100.</remarks>
         SBAS = 2,
         /// <summary>
         /// Glonass
         /// </summary>
+        /// <remarks>Satellite identifier letter: R.</remarks>
         GLONASS = 3,
         /// <summary>
         /// Galileo
         /// </summary>
+        /// <remarks>Satellite identifier letter: E.</remarks>
         Galileo = 4,
         /// <summary>
         /// QZSS
         /// </summary>
+        /// <remarks>Satellite identifier letter: J. The identifier number is the PRN minus 192.</remarks>
         QZSS = 5,
         /// <summary>
         /// Beidou
         /// </summary>
+        /// <remarks>Satellite identifier letter: C.</remarks>
         BeiDou = 6,
         /// <summary>
         /// Omnistar
@@ -109,6 +116,133 @@
         /// Any other system
         /// </summary>
         Other = 8
+    }
+
+    /// <summary>
+    /// Converts between <see cref="GNSSType"/> values and RINEX 3 satellite identifiers. An identifier is
+    /// one constellation letter followed by a two-digit satellite number, for example G05 or R12.
+    /// </summary>
+    /// <remarks>
+    /// Satellite numbers are taken and returned as the identifier writes them. For SBAS this is the PRN
+    /// minus 100 and for QZSS the PRN minus 192; the caller applies these offsets.
+    /// </remarks>
+    public static class GNSSSatelliteIdentifier
+    {
+        private const int IdentifierLength = 3;
+        private const int MinSatelliteNumber = 1;
+        private const int MaxSatelliteNumber = 99;
+
+        /// <summary>
+        /// Gets the identifier letter of a constellation.
+        /// </summary>
+        /// <param name="type">The constellation.</param>
+        /// <param name="letter">The letter, or the null character if there is none.</param>
+        /// <returns>True if the constellation has an identifier letter.</returns>
+        public static bool TryGetLetter(GNSSType type, out char letter)
+        {
+            switch (type)
+            {
+                case GNSSType.GPS:
+                    letter = 'G';
+                    return true;
+                case GNSSType.SBAS:
+                    letter = 'S';
+                    return true;
+                case GNSSType.GLONASS:
+                    letter = 'R';
+                    return true;
+                case GNSSType.Galileo:
+                    letter = 'E';
+                    return true;
+                case GNSSType.QZSS:
+                    letter = 'J';
+                    return true;
+                case GNSSType.BeiDou:
+                    letter = 'C';
+                    return true;
+                default:
+                    letter = '\0';
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the constellation for an upper-case identifier letter.
+        /// </summary>
+        /// <returns>The constellation, or <see cref="GNSSType.Invalid"/> if the letter is unknown.</returns>
+        public static GNSSType FromLetter(char letter)
+        {
+            switch (letter)
+            {
+                case 'G':
+                    return GNSSType.GPS;
+                case 'S':
+                    return GNSSType.SBAS;
+                case 'R':
+                    return GNSSType.GLONASS;
+                case 'E':
+                    return GNSSType.Galileo;
+                case 'J':
+                    return GNSSType.QZSS;
+                case 'C':
+                    return GNSSType.BeiDou;
+                default:
+                    return GNSSType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Writes the identifier of a satellite.
+        /// </summary>
+        /// <exception cref="ArgumentException">The constellation has no identifier letter.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 99.</exception>
+        public static string Format(GNSSType type, int satelliteNumber)
+        {
+            char letter;
+            if (!TryGetLetter(type, out letter))
+            {
+                throw new ArgumentException("The constellation has no satellite identifier letter.", "type");
+            }
+            if (satelliteNumber < MinSatelliteNumber || satelliteNumber > MaxSatelliteNumber)
+            {
+                throw new ArgumentOutOfRangeException("satelliteNumber", satelliteNumber,
+                    "The satellite number must be between 1 and 99.");
+            }
+            return letter + satelliteNumber.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a satellite identifier. If the text is not a valid identifier, the outputs are
+        /// <see cref="GNSSType.Invalid"/> and 0.
+        /// </summary>
+        /// <returns>True if the text is a valid identifier.</returns>
+        public static bool TryParse(string text, out GNSSType type, out int satelliteNumber)
+        {
+            type = GNSSType.Invalid;
+            satelliteNumber = 0;
+            if (text == null || text.Length != IdentifierLength)
+            {
+                return false;
+            }
+
+            GNSSType parsedType = FromLetter(text[0]);
+            int tens = text[1] - '0';
+            int units = text[2] - '0';
+            if (parsedType == GNSSType.Invalid || tens < 0 || tens > 9 || units < 0 || units > 9)
+            {
+                return false;
+            }
+
+            int parsedNumber = tens * 10 + units;
+            if (parsedNumber < MinSatelliteNumber)
+            {
+                return false;
+            }
+
+            type = parsedType;
+            satelliteNumber = parsedNumber;
+            return true;
+        }
     }
 
     /// <summary>
